The sitemap page puts every address into one file, however many there are. The sitemap protocol allows at most 50,000 addresses per file, so a site with many documents gets a file that crawlers may reject as a whole. When the limit is exceeded, the addresses should be spread over several files placed beside the usual one, and the usual file should become a sitemap index pointing to them. Sites within the limit must keep the same single file with the same content. Regenerating a smaller sitemap must not leave surplus pieces from an earlier run.

The present writeMap opens one text file through pathFile.CreateText, writes the XML declaration and a urlset opening tag, and then sends each address straight to that writer through addXMLSitMap. The site root, the home link of each language, the forum lists, the type list links and the documents all land in the same stream. At the end it writes the closing urlset tag and answers the request with true. Nothing along that path counts addresses.

That missing count is the whole problem. The sitemap protocol caps a file at 50,000 url entries, and a crawler that enforces the cap is free to refuse the entire file, not only the surplus. The answer to the browser is true either way, so an administrator whose site grows past the cap has no sign that the map has stopped being useful. The protocol's own remedy is a sitemap index: a small file with a sitemapindex root that lists the locations of several ordinary sitemaps.

The awkward point is that the kind of file has to be known before its first tag is written, while the total is known only after the last document is visited. With the writer open from the start, the urlset tag is already on disk when the 50,001st address turns up. I could roll over to a second file at that moment, but the first one already has the public name, which the index then needs, so it would have to be renamed. Counting in a separate pass would mean running all the lookups twice.

So I collect first and write afterwards. addXMLSitMap keeps its name and its last three parameters, but takes a list of strings in place of the writer and appends one finished url element to it. Once every address is gathered, the count decides: up to and including 50,000 the list goes into one file, above that it is cut into slices. The calls change only in their first argument, so the priorities, the order of addresses and the change frequency stay as they are.

The output for ordinary sites has to stay the same, so I keep the element's text line for line: the same leading spaces, the same escaping of the address, the same date and priority formats. The lines inside an element are joined with Environment.NewLine, which is also what a StreamWriter's WriteLine uses by default, and the file is still created with CreateText, so encoding and line endings do not move. The XML declaration comes first and the urlset tag second, as today.

A single writing function serves both kinds of file, because a urlset and a sitemapindex differ only in the root name and in the child elements. It receives the root name, the namespace attribute and the ready-made elements. The namespace is settled once at the top of writeMap by the same test on sitemaptype that now picks between the two opening tags, and is empty for the other types. The index then carries the same namespace as its parts, or none where the parts have none, which keeps one convention per type.

Take a small site with three addresses. The present lines produce a declaration, a urlset tag, three url elements and a closing tag in the usual file. Under the new lines the list holds three entries, the test against 50,000 succeeds, and the same content goes to the same path with no other file created. Now take 50,001 addresses. The present lines put all 50,001 into one urlset. The new lines write one part with 50,000 entries, a second with one entry, and an index naming both.

The boundary deserves care. Exactly 50,000 addresses are legal in one file, so the comparison is less than or equal and no index appears. For 100,000 the loop starts at 0 and at 50,000 and then stops, because the next start equals the count, so there are two full parts and no empty third one. The length of each slice is the smaller of the cap and what remains, which keeps GetRange inside the list.

Part names derive from the usual file name: sitemap.xml leads to sitemap_part1.xml, sitemap_part2.xml and so on. A type prefix carries over, so maps of different types do not overwrite each other's parts. A main file always ends in sitemap.xml because of how Page_Load builds its name, so a part can never take the place of a main file either.

The index must hold public addresses, not disk paths. Page_Load already builds the virtual folder from InstallPath and HtmlDir before mapping it, and I need the same folder for the links, so I put that expression in one small property and use it in both places. Each link is the site root passed to writeMap, plus that folder, plus the file name. InstallPath probably begins with a slash, given that it is mapped as a virtual path, but that should be checked on an installation in a subfolder. I escape the file name for URLs, since the type prefix comes from the request and may hold characters that do not belong bare in an address.

I considered giving writeMap a third parameter for that public folder. It is a protected method on a page class, so markup or a derived page could in principle call it, and keeping its two parameters costs nothing. The price is that the links assume the map lives in the folder Page_Load uses, which holds for the call there.

Shrinking is the case that is easy to forget. If a run produces three parts and the next run needs only one file, the old parts would stay in the public folder with outdated addresses, even though nothing refers to them. After the main file is written I therefore delete parts numbered from one past the last one just written, until a number is missing. Parts are always numbered without gaps, so this finds them all. Doing it last means that the index never points at a part that has already been removed.

Collecting first has two side effects. The complete text of the map sits in memory before it is written, which for tens of thousands of short elements is probably some tens of megabytes at worst and acceptable for an action an administrator starts by hand. In return, the existing map is not truncated until all lookups have succeeded, whereas today an exception halfway through leaves a cut-off file. The writer also sits in a using block, so it is released even if a write fails. The protocol's separate limit on file size in bytes is not handled here; elements of this length rarely come near it at 50,000 entries.

A test should pin down the counts around the cap: 50,000 addresses give one urlset and no parts, 50,001 give an index with two links and parts of 50,000 and one. It should check that the parts joined in order contain every address once and in the original sequence, that a small map matches the present output exactly on the same day, and that a large run followed by a small one leaves no part files behind. One case with the namespaced type should confirm that the index and its parts carry the same attribute.

@@ -3,6 +3,7 @@
     #region 命名空间
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using BLL = GALVATRA.Web;
     using GALVATRA.Pager;
@@ -19,16 +20,50 @@
 
         #region sitemap.xml操作
 
+        //单个sitemap文件最多包含的URL数量
+        private const int maxMapUrls = 50000;
+
+        //sitemap文件所在的站点目录
+        private string MapDir
+        {
+            get { return GALVATRACommon.InstallPath + this.HtmlDir + "/"; }
+        }
+
         //函数addXMLSitMap
-        //	功能：操作XML文件加入URL
-        private static void addXMLSitMap(System.IO.StreamWriter writerFile, string strLoc, double priority, string changefreq)
+        //	功能：生成一个URL节点并加入列表
+        private static void addXMLSitMap(List<string> urls, string strLoc, double priority, string changefreq)
         {
-            writerFile.WriteLine(" <url>");
-            writerFile.WriteLine("  <loc>" + System.Security.SecurityElement.Escape(strLoc) + "</loc>");
-            writerFile.WriteLine("  <lastmod>" + System.DateTime.Now.ToString("yyyy-MM-dd") + "</lastmod>");
-            writerFile.WriteLine("  <changefreq>" + changefreq + "</changefreq>");
-            writerFile.WriteLine("  <priority>" + priority.ToString("0.0") + "</priority>");
-            writerFile.WriteLine(" </url>");
+            urls.Add(string.Join(Environment.NewLine, new string[] {
+                " <url>",
+                "  <loc>" + System.Security.SecurityElement.Escape(strLoc) + "</loc>",
+                "  <lastmod>" + System.DateTime.Now.ToString("yyyy-MM-dd") + "</lastmod>",
+                "  <changefreq>" + changefreq + "</changefreq>",
+                "  <priority>" + priority.ToString("0.0") + "</priority>",
+                " </url>"
+            }));
+        }
+
+        //函数writeXMLSitMap
+        //	功能：将节点列表写入一个XML文件，root为根节点名称
+        private static void writeXMLSitMap(string filePath, string root, string xmlns, List<string> items)
+        {
+            using (StreamWriter writerFile = new FileInfo(filePath).CreateText())
+            {
+                writerFile.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+                writerFile.WriteLine("<" + root + xmlns + ">");
+                foreach (string item in items)
+                {
+                    writerFile.WriteLine(item);
+                }
+                writerFile.WriteLine("</" + root + ">");
+            }
+        }
+
+        //函数getPartPath
+        //	功能：取得第index个分卷文件的物理路径
+        private static string getPartPath(FileInfo pathFile, int index)
+        {
+            return System.IO.Path.Combine(pathFile.DirectoryName, System.IO.Path.GetFileNameWithoutExtension(pathFile.Name) + "_part" + index + ".xml");
         }
         #endregion
 
@@ -53,7 +88,7 @@
                     {
                         break;
                     }
-                    writeMap("http://" + Request.Url.Host, UrlOper.GetMapPath(GALVATRACommon.InstallPath + this.HtmlDir + "/" + types + "sitemap.xml"));
+                    writeMap("http://" + Request.Url.Host, UrlOper.GetMapPath(MapDir + types + "sitemap.xml"));
                     break;
 
             }
@@ -77,28 +112,23 @@
             string _fullFileNames = _fullFileName;
             string mapPath2 = mapPath;
             string strPriority = UrlOper.GetString("priority");
-            StreamWriter writerFile = null;
             FileInfo pathFile = new FileInfo(mapPath2);
             pathFile.Directory.Create();
-            writerFile = pathFile.CreateText();
-            writerFile.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+            string xmlns = string.Empty;
             if (sitemaptype.Equals("google"))
             {
-                writerFile.WriteLine("<urlset xmlns=\"http://www.google.com/schemas/sitemap/0.9\">");
+                xmlns = " xmlns=\"http://www.google.com/schemas/sitemap/0.9\"";
             }
-            else
-            {
-                writerFile.WriteLine("<urlset>");
-            }
-            addXMLSitMap(writerFile, _fullFileNames, 1.0, changefreq);
+            List<string> urls = new List<string>();
+            addXMLSitMap(urls, _fullFileNames, 1.0, changefreq);
             SourceList<lng> lngs = new BLL.GALVATRALng().GetAll().FindAll(p => p.isopen == 1);
             foreach (lng row in lngs)
             {
-                addXMLSitMap(writerFile, _fullFileNames + UrlLinkHelp.GetHomeLink(row.LNG), 1.0, changefreq);
+                addXMLSitMap(urls, _fullFileNames + UrlLinkHelp.GetHomeLink(row.LNG), 1.0, changefreq);
                 SourceList<bbs_typelist> bbstypes = new BLL.GALVATRABbsTypeList().GetAll().FindAll(p => p.lng == row.LNG);
                 foreach (bbs_typelist typerow in bbstypes)
                 {
-                    addXMLSitMap(writerFile, _fullFileNames + UrlLinkHelp.GetForumListLink("forum", row.LNG, typerow.btid), 0.6, changefreq);
+                    addXMLSitMap(urls, _fullFileNames + UrlLinkHelp.GetForumListLink("forum", row.LNG, typerow.btid), 0.6, changefreq);
                 }
                 DataTable dataTable_0 = new BLL.GALVATRATypeList().GetList(null, null, 0, row.LNG);
                 for (int i = 0; i < dataTable_0.Rows.Count; i++)
@@ -106,13 +136,13 @@
                     DataRow dataRow_0 = dataTable_0.Rows[i];
                     if (dataRow_0["styleid"].ToString() == "4")
                     {
-                        addXMLSitMap(writerFile, _fullFileNames + dataRow_0["glink"], 0.7, changefreq);
+                        addXMLSitMap(urls, _fullFileNames + dataRow_0["glink"], 0.7, changefreq);
                     }
                     else
                     {
                         if (dataRow_0["styleid"].ToString() == "1" || dataRow_0["styleid"].ToString() == "2")
                         {
-                            addXMLSitMap(writerFile, _fullFileNames + dataRow_0["glink"], 0.9, changefreq);
+                            addXMLSitMap(urls, _fullFileNames + dataRow_0["glink"], 0.9, changefreq);
                         }
                     }
                 }
@@ -121,13 +151,34 @@
                 {
                     if (item.mid != 8)
                     {
-                        addXMLSitMap(writerFile, _fullFileNames + UrlLinkHelp.GetArticleReadLink("article", item.lng, item.did), TypeCon.CDouble(strPriority), changefreq);
+                        addXMLSitMap(urls, _fullFileNames + UrlLinkHelp.GetArticleReadLink("article", item.lng, item.did), TypeCon.CDouble(strPriority), changefreq);
                     }
                 }
             }
-            writerFile.WriteLine("</urlset>");
-            writerFile.Close();
-            writerFile.Dispose();
+            int partCount = 0;
+            if (urls.Count <= maxMapUrls)
+            {
+                writeXMLSitMap(mapPath2, "urlset", xmlns, urls);
+            }
+            else
+            {
+                //超过上限时分卷写入，原文件改为索引
+                List<string> parts = new List<string>();
+                for (int start = 0; start < urls.Count; start += maxMapUrls)
+                {
+                    partCount++;
+                    string partPath = getPartPath(pathFile, partCount);
+                    writeXMLSitMap(partPath, "urlset", xmlns, urls.GetRange(start, Math.Min(maxMapUrls, urls.Count - start)));
+                    string partLink = _fullFileNames + MapDir + Uri.EscapeDataString(System.IO.Path.GetFileName(partPath));
+                    parts.Add(" <sitemap><loc>" + System.Security.SecurityElement.Escape(partLink) + "</loc></sitemap>");
+                }
+                writeXMLSitMap(mapPath2, "sitemapindex", xmlns, parts);
+            }
+            //删除以前生成的多余分卷
+            for (int n = partCount + 1; System.IO.File.Exists(getPartPath(pathFile, n)); n++)
+            {
+                System.IO.File.Delete(getPartPath(pathFile, n));
+            }
             Response.Write("true");
             Response.End();
         }
